The splash video's on-screen time is not tied to what the player actually does. Preparation is never awaited, so slow loading eats into the fixed display time. An error the player reports after the first tenth of a second does not end the wait, so a failed video can leave the screen stuck for several seconds. The wait should start once the video is ready and end as soon as an error arrives.

Today the coroutine calls VideoPlayer.Prepare() and then VideoPlayer.Play() right away. After that it waits 0.1 seconds, checks canContinue once, and then waits a flat 3.65 seconds with WaitForSeconds. Two things follow. First, Prepare is asynchronous, so the 3.75-second budget starts counting while the player is probably still loading the file. Second, canContinue is read only at that one point. The errorReceived handler does clear the flag whenever the player complains, but nothing looks at the flag again until the Stop check. The file header promises that any playback error skips the remaining video wait, and that only holds for the first 0.1 seconds.

I want the waiting to follow the player's state. Before Play I add a loop that yields a frame at a time while canContinue is set and VideoPlayer.isPrepared is still false. It accumulates Time.deltaTime and gives up after 5 seconds, so a player that never finishes and never reports an error cannot hang boot. If it gives up, the code falls through to Play as it does now, since Play finishes any pending preparation itself. An asynchronous preparation failure reported through errorReceived now clears the flag before Play, and Play is skipped. I replace the two fixed waits with a single per-frame loop that runs until 3.75 seconds of Time.deltaTime have passed or canContinue drops. Keeping the same 3.75-second total and scaled time matches what WaitForSeconds did before. I considered checking the flag between several shorter WaitForSeconds calls, but that still leaves a window where an error goes unnoticed. Polling every frame closes that window and stays in the same style as the fade loop further down.

Edge cases come next. If Play throws, canContinue is already false and the display loop exits at once, instead of sitting through the 0.1-second wait. That is the same early exit the task asks for. When the request itself reports an error, or constructing it throws, neither loop runs and behaviour is unchanged. The Stop call, the fade, the logo switch and LoadAllAssets after the block are left alone. I update the inline comment about the short wait, which becomes false, and the file header so it mentions waiting for preparation.

Take a clean run where preparation takes 1.2 seconds. Now Play is called at once and the fade begins 3.75 seconds later, so only about 2.55 seconds of actual video are probably shown. With the new lines the coroutine waits roughly 1.2 seconds, then shows 3.75 seconds of playback. Take an error reported 2 seconds into playback. Today the 3.65-second wait still runs to its end. With the new lines the loop sees canContinue false on the next frame and the fade begins about 2 seconds in.

A test should pin down three things. A clean run reaches the fade about 3.75 seconds after Play. An errorReceived during the long wait ends it within a frame and skips Stop. A player that never becomes prepared still proceeds after the 5-second cap.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence. Awake fixes the frame rate, hides the video UI and starts a
- * coroutine; if a splash video loads from streaming assets, the coroutine plays it and fades the
- * loading screen in, then switches to a logo and calls Loader.Instance.LoadAllAssets. Any error
+ * coroutine; if a splash video loads from streaming assets, the coroutine waits for the player to
+ * finish preparing it, plays it and fades the loading screen in, then switches to a logo and calls
+ * Loader.Instance.LoadAllAssets. Any error
  * during video preparation or playback clears canContinue, whether it is thrown or reported
  * through errorReceived. That skips the remaining video wait and the Stop call, while the rest of
  * the sequence still runs.
@@ -86,6 +87,17 @@
                 }
 
                 if (canContinue) {
+                    // Waits for preparation to finish so the display time below starts from real
+                    // playback. Gives up after 5 seconds and plays anyway, since Play also
+                    // finishes any pending preparation. An error reported meanwhile skips Play.
+                    float prepareTime = 0f;
+                    while (canContinue && !VideoPlayer.isPrepared && prepareTime < 5f) {
+                        prepareTime += Time.deltaTime;
+                        yield return null;
+                    }
+                }
+
+                if (canContinue) {
                     try {
                         VideoPlayer.Play();
                     } catch (Exception e) {
@@ -93,12 +105,12 @@
                         Debug.Log(e.Message);
                     }
 
-                    // An error reported during this short wait clears canContinue and skips the
-                    // 3.65-second wait, so a clean run shows the video for about 3.75 seconds.
-                    yield return new WaitForSeconds(0.1f);
-
-                    if (canContinue) {
-                        yield return new WaitForSeconds(3.65f);
+                    // A clean run shows the video for about 3.75 seconds. The flag is checked every
+                    // frame, so an error reported at any point during playback ends the wait early.
+                    float shownTime = 0f;
+                    while (canContinue && shownTime < 3.75f) {
+                        shownTime += Time.deltaTime;
+                        yield return null;
                     }
                 }
             }
